The Update helper in the update tests shares its events list between the update thread, which appends from the progress handler, and the test thread, which reads it once the first error arrives. Nothing synchronises the two, and the helper returns while the update may still be raising events. Checks on the last events can therefore race or pass by luck. The promise that the run stops at its final error is also never verified. The tests should prove that nothing follows that error. They should also check exactly how the 404 run and the component-folder run end.

The Update helper builds an UpdateSystemThread, hooks DownLoadProgressChanged with an anonymous method that appends a formatted line to a plain List<string>, starts the update and blocks on a ManualResetEvent until the first 错误 event sets it. It then hands the same list straight back to the caller. The handler runs on whatever thread the update raises its events on, almost certainly not the test thread. The caller reads the list by index straight after the wait, and with some checks reads it from the end, such as events[events.Count - 1] and events.GetRange(events.Count - 4, 4).

This has two problems. First, List<string> is not safe for concurrent use. The wait handle orders the writes made before Set against the reads that follow WaitOne, but it says nothing about writes made after Set. If the update thread raises one more event after the error, for instance because it carries on after a failed download or goes on towards the updater, that Add can run while the caller is counting or slicing the list. Second, the header of the file says the run "stops before the updater takes over", and the handler's throw at 全部完成 exists for exactly that purpose, yet no check confirms it. The helper stops listening the moment the error arrives, so a run that kept going would look the same as one that stopped.

The checks that read from the end of the list make this worse. UpdateUntilTheUpdaterStarts expects the last four events to end with the handler's error. UpdateWithAComponentMissingOnTheServer expects the last event to start with 错误 and contain 404. Both rest on the assumption that the list stops growing at the error. With a late event, their outcome depends on when the test thread happens to read.

My plan is to make the helper responsible for that assumption rather than leave each caller to trust it. Every access to events goes under lock (events). The handler also records the position of the first error event, firstError, starting at -1. After ended.WaitOne succeeds, the helper waits for a short settle period, then takes the lock and asserts that the slice after firstError is empty. It then returns a copy of the list. The copy matters because, even after the check, the caller should not be reading a list the handler can still append to.

I compare the slice after the first error with an empty array instead of comparing counts. The point is the failure message: if something does follow the error, xunit prints the extra events themselves, such as a stray 正在下载中 line or a second 错误 line. A bare pair of numbers would say much less. The settle period becomes a named constant next to Port and Url, with a short doc comment, so its two seconds are not a magic number buried in the helper.

A fixed sleep is the crude option, and I considered waiting for the update thread itself. The only members of UpdateSystemThread the file uses are the constructor, CheckIsUpdate, Start and the event, and I do not want to rely on anything else of it here. A quiet window is the check that fits the claim being tested: no event arrives after the final error. Two seconds adds that much to each child run, three runs in all. That should sit comfortably inside whatever limit ChildProcess.Run probably applies to a child, though that still has to be checked.

The handler keeps its order of actions. It appends under the lock and records firstError only while it is still -1, so a second error cannot move the mark. It releases the lock, and only then throws at 全部完成 or sets the event on 错误. Throwing outside the lock keeps the update thread from ever leaving the handler while holding a lock the test thread needs. Setting the event outside the lock keeps the order the old code had. The comment on the Set line changes to "the first error", because any later one would now fail the run instead of merely being ignored.

Take UpdateUntilTheUpdaterStarts with the stub server as it stands. The events run from "分析版本中 0/0 0/0" through "全部完成 272/272 272/272" to "错误 272/272 272/272 发生错误：stop before the updater". firstError is the index of that last line, the slice after it is empty, and the caller gets the same lines it got before. Now suppose the update raised one more "正在下载中 272/272 272/272" after the error. Today GetRange(events.Count - 4, 4) might or might not include it, depending on timing. After the change, the helper fails every time and names that line.

For the missing-component run, the stub answers 404 on sysfile/template/missing.xml. Today the test only checks that the last event is an error mentioning 404. With the new guarantee, "last" really means the first error. I also want that run to prove it never reached completion, so it gains an assertion that no event starts with 全部完成. A failed download that still reported everything as finished would be a real fault in the update path, and the present checks would let it through as long as an error came later.

UpdateTheProgramInAComponentFolder currently checks only that the second-to-last event starts with 全部完成. It says nothing about the last one, apart from a comment claiming it is the handler's error. I make that comment true by asserting that the last event starts with 错误 and ends with "发生错误：stop before the updater", the same message text that UpdateUntilTheUpdaterStarts expects in full. The counts in that run depend on the size of the copied sleep program, so I do not spell them out.

In UpdateUntilTheUpdaterStarts I add a check that 全部完成 occurs exactly once. The handler throws on the first one, so a second would mean the update raised completion again before reporting the throw. That would leave the four-event tail check passing while the run did something it should not.

The header comment describes the helper as finishing when an error event comes. That stays true but is now incomplete, so it gains a clause saying that two quiet seconds must follow and that any event after the first error fails the run. Nothing outside these public child methods calls Update. The parent tests only see the child's success or failure through ChildProcess.Run, so their behaviour changes only by failing when a run does not stop at its error.

Neither the TCP-socket test nor the parent side of the running-program test touches the events list, so both stay as they are. The new guarantee reaches the running-program test through its child method. RunInProgramFolder reads only the download folder after the child has exited, so it needs nothing new either.

@@ -2,8 +2,9 @@
  * Drives the program's update path against local servers. Most tests run a method in a child
  * process inside a temp program folder while StubSite serves stubs/update-server on port 18402.
  * Update runs UpdateSystemThread, logs each progress event as its state with current and total
- * counts, and finishes when an error event comes. Reaching 全部完成 throws from the handler, which the
- * thread reports as a final error, so the run stops before the updater takes over. One test
+ * counts, and finishes when an error event comes and two quiet seconds follow it; any event after
+ * the first error fails the run. Reaching 全部完成 throws from the handler, which the thread reports
+ * as a final error, so the run stops before the updater takes over. One test
  * answers with a truncated body from a raw TCP socket, and another checks that a running program
  * inside a component folder is ended.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private const int Port = 18402;
         private const string Url = "http://127.0.0.1:18402";
+        /// <summary>
+        /// How long Update keeps listening after the first error; an event in this time means the
+        /// run did not stop there.
+        /// </summary>
+        private const int SettleMilliseconds = 2000;
 
         [Fact]
         public void OnlyTheChangedComponentIsDownloadedWithProgress()
@@ -146,6 +152,8 @@
             Assert.Equal("分析版本中 0/0 0/0", events[0]);
             // Downloading starts with the total at 272, the size of the one component.
             Assert.Equal("正在下载中 0/0 0/272", events[1]);
+            // The handler throws at the first 全部完成, so completion is reported exactly once.
+            Assert.Equal(1, events.FindAll(x => x.StartsWith("全部完成")).Count);
             // The run reaches 全部完成, then the handler's exception comes back as the final error,
             // carrying its message.
             Assert.Equal(new[] {
@@ -161,6 +169,8 @@
             Assert.StartsWith("错误", events[events.Count - 1]);
             // The error message carries the stub server's 404.
             Assert.Contains("404", events[events.Count - 1]);
+            // A failed download never reports the update as finished.
+            Assert.DoesNotContain(events, x => x.StartsWith("全部完成"));
         }
 
         public static void UpdateTheProgramInAComponentFolder()
@@ -171,6 +181,8 @@
             List<string> events = Update("<NewDataSet><Component><SJCL_DM>3</SJCL_DM><MBLJ>tools\\" + name + "</MBLJ><PACKAGESIZE>0</PACKAGESIZE><XZLJ>sysfile/tools/" + name + "</XZLJ></Component></NewDataSet>");
             // The second-last event is 全部完成; the last one is the error from the handler's throw.
             Assert.StartsWith("全部完成", events[events.Count - 2]);
+            Assert.StartsWith("错误", events[events.Count - 1]);
+            Assert.EndsWith("发生错误：stop before the updater", events[events.Count - 1]);
         }
 
         private static string ComponentList()
@@ -182,15 +194,23 @@
         private static List<string> Update(string componentList)
         {
             UpdateSystemThread update = new UpdateSystemThread(componentList, Url, "2.00.02");
+            // The handler runs on the update's own thread while this thread waits and then reads the
+            // list, so every use of events takes its lock.
             List<string> events = new List<string>();
+            // The position of the first error event in events, or -1 before one arrives.
+            int firstError = -1;
             ManualResetEvent ended = new ManualResetEvent(false);
             update.DownLoadProgressChanged += delegate(object sender, DownLoadProgressChangedArgs e)
             {
-                events.Add(e.StateType + " " + e.CurrentValue + "/" + e.CurrentMax + " " + e.TotalValue + "/" + e.TotalMax
-                    + (e.StateType == DownLoadProgressStateType.错误 ? " " + e.Message : ""));
+                lock (events)
+                {
+                    events.Add(e.StateType + " " + e.CurrentValue + "/" + e.CurrentMax + " " + e.TotalValue + "/" + e.TotalMax
+                        + (e.StateType == DownLoadProgressStateType.错误 ? " " + e.Message : ""));
+                    if (e.StateType == DownLoadProgressStateType.错误 && firstError < 0) firstError = events.Count - 1;
+                }
                 // Throwing here stops the run before the updater starts.
                 if (e.StateType == DownLoadProgressStateType.全部完成) throw new OperationCanceledException("stop before the updater");
-                // Any error, including the one raised above, ends the wait.
+                // The first error, including the one raised above, ends the wait.
                 if (e.StateType == DownLoadProgressStateType.错误) ended.Set();
             };
             // CheckIsUpdate must report an update before Start is called.
@@ -198,7 +218,17 @@
             update.Start();
             // Fails if no error event arrives within 30 seconds.
             Assert.True(ended.WaitOne(30000));
-            return events;
+            // The update thread is not waited for, so it could still raise events after the error;
+            // a quiet settle period shows that the run really ended there.
+            Thread.Sleep(SettleMilliseconds);
+            lock (events)
+            {
+                // Nothing may follow the first error: no second error, no further progress and no
+                // step towards the updater. A failure lists the events that came too late.
+                Assert.Equal(new string[0], events.GetRange(firstError + 1, events.Count - firstError - 1));
+                // A copy, so nothing the update thread does later can change what the caller reads.
+                return new List<string>(events);
+            }
         }
     }
 }
